The two ribbon spinners turn a CUI MinWidth string straight into a width. A non-numeric value throws, and the smoothing spinner's 20-pixel deduction turns a small value such as "10" into a negative width. Spinners should instead fall back to their default width when MinWidth is unusable, and never come out narrower than a usable minimum.

Both spinner builders compute the wrapper width inline. The smoothing spinner uses `string.IsNullOrEmpty(width) ? 150 : System.Convert.ToInt32(width) - 20`. The transparency spinner uses the same expression without the subtraction. Two weaknesses follow from this. First, `Convert.ToInt32` throws `FormatException` on text such as "abc", so one bad MinWidth in a CUI file stops the whole control from being built. Second, the 20 taken off in the smoothing spinner is applied to any parsed number. "10" therefore gives -10, and "20" gives 0. The wrapper's Width is probably a WPF `FrameworkElement.Width`, and that rejects negative values with an exception. A zero or tiny width leaves a spinner with no room for its arrows and value.

I want one small private helper shared by the two spinner builders. It takes the MinWidth string, the default width and the amount to reserve. Null, empty or non-numeric text gives the default. A number has the reserve taken off and is then raised to a floor constant of 40, which matches the smallest inner width already used in this file. `int.TryParse` with the current culture accepts the same numeric text that `Convert.ToInt32` accepts today, so every MinWidth that parses now parses the same way. The combo builders could share the helper too. I keep the change to the spinners because only the smoothing spinner has a deduction that can push a normal-looking value below zero, and because a cramped spinner loses its controls. The combos keep their present behaviour.

Examples for the smoothing spinner: with "120", both the present and the new lines give 100. An empty MinWidth gives 150 both times, with nothing taken off. "10" gives -10 today and 40 afterwards. "abc" throws today and gives 150 afterwards. Examples for the transparency spinner: "200" stays 200 and an empty value stays 150. "30" moves from 30 to 40, because the floor now applies there as well.

The comment above the smoothing width line describes the old conditional. It also says the subtraction binds tighter than the conditional, which no longer applies, so it has to describe the new fallback and floor instead. The transparency spinner's summary says it uses the full MinWidth with no offset. That stays true for the offset, but the full value no longer holds for widths under the floor, so the summary needs to mention the floor. The reserve passed for the smoothing spinner stays 20 and the transparency spinner passes 0, so their defaults of 150 and their other settings are unchanged.

A test should pin these cases for both builders: "120" gives 100 and "" gives 150 for smoothing, "10" is raised to 40, and "abc" falls back to 150 instead of throwing. For transparency, "200" gives 200 and "30" gives 40. Building either spinner with a tiny or garbled MinWidth should now return a grid rather than throw. I would also check that no other builder's width changes.

@@ -739,10 +739,10 @@
                 Data = data
             };
 
-            // The conditional operator binds looser than the subtraction, so 20 is taken off only
-            // a parsed MinWidth: "120" gives 100, while an empty MinWidth gives 150 with nothing
-            // taken off.
-            RibNumericSpinnerControl.Width = string.IsNullOrEmpty(width) ? 150 : System.Convert.ToInt32(width) - 20;
+            // 20 is taken off only a parsed MinWidth: "120" gives 100, while an empty or
+            // non-numeric MinWidth gives 150 with nothing taken off, and a small MinWidth such as
+            // "10" is raised to SpinnerMinimumWidth instead of going negative.
+            RibNumericSpinnerControl.Width = ResolveSpinnerWidth(width, 150, 20);
             RibNumericSpinnerControl.Margin = new Thickness(4);
             // The start value of 1000 lies inside the 0 to 20000 range set on the wrapper just
             // before it.
@@ -789,8 +789,27 @@
         }
 
         /// <summary>
-        /// Builds the transparency spinner: range 0 to 90, starting at 0, no icon, and the full
-        /// MinWidth (or 150) as width with no offset. It uses the same Msg_Net_Transparency range
+        /// Smallest width a ribbon spinner is given from its MinWidth.
+        /// </summary>
+        private const int SpinnerMinimumWidth = 40;
+
+        /// <summary>
+        /// Turns a spinner's MinWidth string into a width: null, empty or non-numeric text gives
+        /// defaultWidth; otherwise reserve is taken off the parsed value and the result is raised
+        /// to SpinnerMinimumWidth if it falls below it.
+        /// </summary>
+        private static int ResolveSpinnerWidth(string width, int defaultWidth, int reserve)
+        {
+            int parsed;
+            if (string.IsNullOrEmpty(width) || !int.TryParse(width, out parsed))
+                return defaultWidth;
+
+            return Math.Max(parsed - reserve, SpinnerMinimumWidth);
+        }
+
+        /// <summary>
+        /// Builds the transparency spinner: range 0 to 90, starting at 0, no icon, and MinWidth
+        /// (or 150) as width with no offset, never below SpinnerMinimumWidth. It uses the same Msg_Net_Transparency range
         /// and three message kinds as the transparency combo.
         /// </summary>
         protected IWPFElement createTransparencySpinner(CuiObject data, IWPFElement parentElm)
@@ -842,7 +861,7 @@
                 Data = data
             };
 
-            RibNumericSpinnerControl.Width = string.IsNullOrEmpty(width) ? 150 : System.Convert.ToInt32(width);
+            RibNumericSpinnerControl.Width = ResolveSpinnerWidth(width, 150, 0);
             RibNumericSpinnerControl.Margin = new Thickness(4);
             // With the range 0 to 90 and an IncrementValue of 10, the multiples of the increment
             // in range are 0, 10, through 90, ten values in all.
